A loose source sweep can give up with whole parts of the range never looked at. Every crowded spot near the start gets its closer looks at once, and those use up the capped reads, so a source in plain view farther out is missed. Each part of the range should be looked at once before any crowded part is looked at again, even if that leaves no reads for closer looks. Closer looks should go nearest first and skip anything wholly outside the range. The cap stays; read order, counts and some results may change.

The sweep lays a grid of cells over the range, sorts them by distance and reads them in that order. The trouble is what happens when a cell comes back saturated with nothing found: ReadCell immediately recurses into four quarters before the loop moves on. A crowded cell therefore costs five reads instead of one, and all five are paid before the next cell has been looked at even once. The cap is 96 reads, so the price of detail near the origin is blindness farther out.

A range from 32 m to 58 m shows the size of it. With a 14 m grid and a 10 m cell radius, 60 cells survive the two distance filters. If the crowded ones come first and every one is full with nothing found, nineteen cells use 95 reads, the twentieth gets the last one, and its first quarter trips the budget. Forty cells are never read at all.

Now suppose a source stands in the open at the centre of the cell 56 m straight out, where a single read finds it. At least 36 kept cells are nearer, so under the present loop that cell is beyond the twentieth and the sweep ends with Best still NaN. The information was one read away, and the reads went instead on subdividing cells that may never have yielded anything.

I want breadth before depth. The first round reads every cell once, nearest first, and remembers the ones that were measured, saturated and empty-handed. Only after that round do the remembered cells become quarters, and the quarters get whatever reads are left. In the same example the first round takes 60 reads, finds the source at 56 m, and leaves 36 reads for quarters that might hide something nearer. If those run out, Budget is set, but Best already holds 56.

Raising MaximumQueries is the other obvious move, and I reject it. The cap is there to bound the cost of a sweep, and a larger number only moves the point at which crowding wins; the order of spending would be just as lopsided. Dropping subdivision altogether would also guarantee coverage, but then a full cell that hides a source could never be resolved, which is exactly what the quarters are for.

Both rounds need the same loop: sort, stop once nothing ahead can beat Best, stop at the cap, read, and keep the ones that stayed full. So I make that one method, ReadNearestFirst, taking a list and a radius and returning the full cells. The first call's result feeds the quarters, and the second call's count goes into Unresolved. The recursion and its depth argument disappear, since two calls in sequence already say that there is one level of subdivision and no more.

Stopping early stays sound because every cell within one call shares a radius. In ascending order of centre distance the near edges ascend too, so the first one at or beyond Best ends the round. Mixing cells and quarters in one sorted list would break that, because a quarter with a more distant centre can still have a different near edge from a larger cell. Keeping the rounds separate avoids needing a cleverer sort key.

Finding something in the first round must not end the sweep by itself. A full cell nearer than the find may still hide a closer source, so its quarters are read as long as their near edge is inside Best. Conversely, a find now prunes the second round quarter by quarter, where today all four quarters of a cell are read once it splits, even if the first of them already settles the matter for the others.

Quarters also deserve the range filter that cells already get. With To at 32, the cell centred at (28, 28) is 39.6 m out and its near edge is at 29.6 m, so it is kept. Its quarters are centred 32.5, 40.2, 40.2 and 46.7 m away with a reach of 7.5 m, so only the first has a near edge below 32. Today a full reading there costs five reads; with the filter it costs two, and no part of the range loses coverage.

That filter changes what a caller can observe. A quarter wholly past the end can currently stay saturated and add to Unresolved, although nothing it holds could count. It is no longer read, so it no longer weakens the answer. On the inner side, with from at 32, the cell 28 m straight out has two quarters whose far edge is about 31.0 m; those are skipped too, so a source they would have revealed short of the start is no longer reported through them.

There is a cost at the wide end. If a range produces 96 cells or more and nothing nearby is found, the first round eats the whole cap and no full cell is ever split. In that situation a source hidden in a crowded cell near the origin, which today's order might reach, is missed. I accept this: Budget is set in that case, so the result does not pass for a complete look. The comment on MaximumQueries should say so plainly, since it is the number someone would reach for.

The budget flag keeps its meaning without special handling between rounds. If the first round uses exactly the last read and quarters are waiting, the second round checks pruning first, then the cap, and sets Budget. If every waiting quarter is already ruled out by Best, the flag stays clear, which is right because nothing useful was left undone. An unloaded cell is not measured, so it never enters the list of full ones, just as it never splits now.

To filter and sort quarters I need their distance from the origin. Deriving it from world positions would mean subtracting large floats again, so Cell holds offsets and the origin is added only at the read. The comparison that breaks ties works on offsets as well as it did on positions. The comment on UnresolvedCells and the class summary both describe the old order or leave the skipped quarters unsaid, so they need mending. The public surface does not move: the bridge still calls Run and the chain decision still reads Found, Distance, Verdict and Describe from the same result type.

Tests should use a fake world that records each read. One should make every cell full except a distant one and pin that the distant source is found within 96 reads. Another should pin that no quarter-sized read comes before the last cell-sized one. A third should cover the corner cell at (28, 28) with To at 32 and expect exactly one quarter read. A fourth should place a nearer source behind a full cell and a farther one in the open, and expect the nearer distance.

@@ -33,7 +33,8 @@
         public int Queries { get; }
         public int SaturatedReads { get; }
         /// <summary>
-        /// Counted per quarter that stayed saturated, so one root cell can add up to four.
+        /// Counted per quarter that was read and stayed saturated, so one root cell can add up to
+        /// four. Quarters wholly outside the range are not read.
         /// </summary>
         public int UnresolvedCells { get; }
         /// <summary>
@@ -77,9 +78,10 @@
     /// Finds the nearest loose wood source with small reads.
     ///
     /// Instead of one large read, the ring is covered by a grid of equal cells,
-    /// read nearest first. A saturated cell is split once into four smaller
-    /// reads; if those are still saturated, the cell is counted as unresolved.
-    /// The number of reads per sweep is capped.
+    /// each read once, nearest first. Only then are the saturated cells split,
+    /// once, into four smaller reads, again nearest first; a quarter that is
+    /// still saturated is counted as unresolved. The number of reads per sweep
+    /// is capped, and the quarters get what the first round leaves over.
     ///
     /// Cells are sampled at their centre, so a source at a seam between cells
     /// can be missed; the grid overlap makes that unlikely, not impossible.
@@ -104,7 +106,10 @@
         /// </summary>
         public const float SplitOffset = 5f;
 
-        /// <summary>Total reads per sweep, root plus one subdivision level.</summary>
+        /// <summary>
+        /// Total reads per sweep, root plus one subdivision level. A range wide enough to need
+        /// this many root cells leaves nothing for the quarters.
+        /// </summary>
         public const int MaximumQueries = 96;
 
         /// <summary>
@@ -188,27 +193,46 @@
                 {
                     for (int j = -ring; j <= ring; j++)
                     {
-                        float dx = i * CellSpacing;
-                        float dz = j * CellSpacing;
-                        float dist = (float)Math.Sqrt(dx * dx + dz * dz);
-                        // The cell lies wholly outside the range. With To = 32, a cell centred 42
-                        // m away (near edge at 32 m) is dropped.
-                        if (dist - CellRadius >= To) continue;
-                        // Entirely inside the part of the range that is not asked about.
-                        if (dist + CellRadius <= from) continue;
-                        // With from = 32, a cell 14 m out (far edge 24 m) was skipped, while one
-                        // 28 m out (far edge 38 m) is kept.
-                        candidates.Add(new Cell
-                        {
-                            X = OriginX + dx,
-                            Z = OriginZ + dz,
-                            Distance = dist
-                        });
+                        AddInRange(candidates, i * CellSpacing, j * CellSpacing, CellRadius, from);
                     }
                 }
 
+                // Every cell gets its one read before any full cell gets a closer look, so a
+                // crowd near the origin cannot use up the reads meant for the rest of the range.
+                List<Cell> quarters = new List<Cell>();
+                foreach (Cell full in ReadNearestFirst(candidates, CellRadius))
+                {
+                    AddInRange(quarters, full.X - SplitOffset, full.Z - SplitOffset, SplitRadius, from);
+                    AddInRange(quarters, full.X + SplitOffset, full.Z - SplitOffset, SplitRadius, from);
+                    AddInRange(quarters, full.X - SplitOffset, full.Z + SplitOffset, SplitRadius, from);
+                    AddInRange(quarters, full.X + SplitOffset, full.Z + SplitOffset, SplitRadius, from);
+                }
+                // Quarters (7.5 m reach) that are still full are reported rather than split
+                // forever or taken as proven empty.
+                Unresolved += ReadNearestFirst(quarters, SplitRadius).Count;
+            }
+
+            private void AddInRange(List<Cell> cells, float dx, float dz, float radius, float from)
+            {
+                float dist = (float)Math.Sqrt(dx * dx + dz * dz);
+                // The cell lies wholly outside the range. With To = 32, a grid cell centred 42
+                // m away (near edge at 32 m) is dropped.
+                if (dist - radius >= To) return;
+                // Entirely inside the part of the range that is not asked about. With from = 32,
+                // a grid cell 14 m out (far edge 24 m) is skipped, while one 28 m out (far edge
+                // 38 m) is kept.
+                if (dist + radius <= from) return;
+                cells.Add(new Cell { X = dx, Z = dz, Distance = dist });
+            }
+
+            /// <summary>
+            /// Reads cells of one radius until the budget or the best find ends the round.
+            /// Returns those that were saturated without finding a source.
+            /// </summary>
+            private List<Cell> ReadNearestFirst(List<Cell> cells, float radius)
+            {
                 // Nearest first gives the running best the strongest opportunity to prune.
-                candidates.Sort(delegate(Cell a, Cell b)
+                cells.Sort(delegate(Cell a, Cell b)
                 {
                     if (a.Distance != b.Distance) return a.Distance.CompareTo(b.Distance);
                     // A total order keeps the result independent of sort stability.
@@ -216,48 +240,23 @@
                     return a.Z.CompareTo(b.Z);
                 });
 
-                // Candidates are in ascending distance, so once a cell's near edge is no closer
-                // than Best, every later cell is no closer either and the loop can stop.
-                foreach (Cell candidate in candidates)
+                List<Cell> full = new List<Cell>();
+                // Cells are in ascending distance and share one radius, so once a near edge is no
+                // closer than Best, every later one is no closer either and the loop can stop.
+                foreach (Cell cell in cells)
                 {
                     // Provably no closer than the one already found.
-                    if (!float.IsNaN(Best) && candidate.Distance - CellRadius >= Best) break;
-                    // Checked again inside ReadCell, since one split cell can cost five reads.
+                    if (!float.IsNaN(Best) && cell.Distance - radius >= Best) break;
                     if (Queries >= LooseSourceSweep.MaximumQueries)
                     {
                         Budget = true;
                         break;
                     }
-                    ReadCell(candidate.X, candidate.Z, CellRadius, 0);
-                    if (Budget) break;
-                }
-            }
-
-            private void ReadCell(float x, float z, float radius, int depth)
-            {
-                if (Queries >= LooseSourceSweep.MaximumQueries)
-                {
-                    Budget = true;
-                    return;
-                }
-                LooseSourceReading reading = Read(x, z, radius);
-                // Only a measured, saturated reading that found nothing is split; a saturated read
-                // that found a source has already set Best.
-                if (!reading.Measured || !reading.Saturated || reading.Found) return;
-                if (depth >= 1)
-                {
-                    // Quarters were still full. Say so rather than splitting forever
-                    // or pretending the area was proven empty.
-                    Unresolved++;
-                    return;
-                }
-                float sub = LooseSourceSweep.SplitRadius;
-                float off = LooseSourceSweep.SplitOffset;
-                // Each quarter is one read at depth 1 and never splits further.
-                ReadCell(x - off, z - off, sub, depth + 1);
-                ReadCell(x + off, z - off, sub, depth + 1);
-                ReadCell(x - off, z + off, sub, depth + 1);
-                ReadCell(x + off, z + off, sub, depth + 1);
+                    LooseSourceReading reading = Read(OriginX + cell.X, OriginZ + cell.Z, radius);
+                    // Only a measured, saturated reading that found nothing is still open.
+                    if (reading.Measured && reading.Saturated && !reading.Found) full.Add(cell);
+                }
+                return full;
             }
 
             public LooseSourceResult Result()
@@ -280,6 +279,7 @@
 
         private struct Cell
         {
+            // X and Z are offsets from the sweep origin, not world positions.
             public float X, Z, Distance;
         }
     }
